IntegerRange can intersect two ranges and find the smallest range around both, but it cannot say what is left of a range once another is taken out of it. The unselected characters of a line, for example, have to be worked out by hand from Min and Max, with off-by-one and empty-range mistakes easy to make. Callers should be able to get the remaining values as ranges in ascending order, and to ask whether one range overlaps or wholly holds another. Empty ranges must behave as empty sets throughout, and existing results must not change.

IntegerRange is treated as a set of integers, but its set operations are incomplete. Contains answers for a single int, And builds the intersection with System.Math.Max on the lower bounds and System.Math.Min on the upper ones, and Or builds the range from the smaller Min to the larger Max. Nothing subtracts one range from another, so a caller who needs the rest of a range has to do bound arithmetic outside the type.

Text selection is the natural place for this need. EditableTextGraphicHelper already intersects a line's range with a shifted selection and then tests IsEmpty on the result. That gives the selected part of the line. The complementary question, which characters of the line are not selected, is just as reasonable, and the type offers no help with it. Or cannot fill in, because it only ever returns one contiguous range.

A concrete input shows the gap. Take a line range of 0 to 9 and a selection of 3 to 5. And gives 3 to 5. The rest of the line is 0 to 2 and 6 to 9, which is two ranges, and no present operation produces them. Combining those two pieces with Or takes the smaller Min, 0, and the larger Max, 9, so it returns 0 to 9 and silently brings the selected characters back.

I therefore want a method, Except, that returns a collection, since a difference can have zero, one or two contiguous pieces. Returning a single IntegerRange would force me to drop a piece or to fill the hole, and both are wrong. A pair of methods for the lower and upper remainder would also work, but each caller would then have to test both results for emptiness and handle the case where the two ranges do not meet. An IList of IntegerRange that holds only non-empty pieces, lowest first, leaves the caller with a plain loop.

Two questions come up inside that method, and both are useful by themselves: does the other range cover this one completely, and do the two share any value at all? I make them public as Covers and Overlaps. Overlaps can simply ask whether And gives a non-empty range, so the two can never disagree. I prefer the name Covers to a second overload of Contains, because the existing Contains takes an int and a separate name leaves every present call, including one passed as a method group, resolving exactly as it does now.

Empty ranges need the most care. The struct's own summary says that a range is empty when its Max is below its Min, so 0 to -1 and 7 to 3 are both empty although their bounds differ. Comparing bounds alone would say that 0 to 2 does not cover 7 to 3, which is wrong for sets. Covers therefore accepts any empty argument first and compares bounds only for a non-empty one. In the other direction, an empty range can never cover a non-empty one, because that would need its Min to be no greater than its Max. I also want the summary to state this reading of empty ranges.

With those rules the order of tests in Except settles the special cases. If the other range covers this one, the list is empty, and that includes the case where this range is itself empty. If they do not overlap, the whole range comes back as the only piece, and that includes subtracting an empty range. So 0 to 9 without 0 to -1 gives just 0 to 9, and 0 to 9 without 20 to 30 gives the same.

What remains is a genuine partial overlap, where each side is checked separately. For 0 to 9 without 3 to 5, Min 0 is below 3, so the lower piece is 0 to 2; 5 is below 9, so the upper piece is 6 to 9. For 0 to 9 without 5 to 20, only the lower piece 0 to 4 is added. The comparisons also protect the arithmetic: other.Min - 1 is computed only when some value lies below other.Min, and other.Max + 1 only when some value lies above other.Max, so neither can wrap at int.MinValue or int.MaxValue.

The comment on Or should become more explicit at the same time. It is already correct to speak of the smallest range holding both, but once a subtraction can yield two separated pieces, someone will probably try to join them again with Or and expect the hole to survive. Saying that the values between separated ranges are included prevents that misreading. The behaviour of Or itself stays as it is, since the volume data code widens its data range with it.

Tests should pin the piece count and the bounds for a cut in the middle, at either end, over the whole range and entirely outside it. They should also cover empty ranges with unusual bounds on both sides of Covers, Overlaps and Except, and a cut that reaches int.MinValue or int.MaxValue. The additions are methods only, with no new data member, so the serialized form of the struct is not affected. The one new dependency is System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valvaren.Hrs
@@ -5,6 +6,7 @@
     /// <summary>
     /// An inclusive range of integers from Min to Max; a range whose Max is below its Min is empty
     /// (e.g. a selection of no characters: 0 to -1).
+    /// Taken as a set of integers, every empty range is the same empty set, whatever its Min and Max.
     /// </summary>
     [DataContract(Name = "IntegerRange", Namespace = MetaData.HrsNamespace)]
     public struct IntegerRange
@@ -43,11 +45,27 @@
         }
 
         /// <summary>
+        /// Whether every integer in other is also in this range; an empty range is covered by any range.
+        /// </summary>
+        public bool Covers(IntegerRange other)
+        {
+            return other.IsEmpty || (other.Min >= Min && other.Max <= Max);
+        }
+
+        /// <summary>
         /// The integers in both ranges (empty when they do not overlap).
         /// </summary>
         public IntegerRange And(IntegerRange other)
         {
             return new IntegerRange(System.Math.Max(Min, other.Min), System.Math.Min(Max, other.Max));
+        }
+
+        /// <summary>
+        /// Whether the ranges have at least one integer in common; an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IntegerRange other)
+        {
+            return !And(other).IsEmpty;
         }
 
         /// <summary>
@@ -68,6 +86,7 @@
 
         /// <summary>
         /// The smallest range holding both ranges; an empty range adds nothing.
+        /// When the ranges lie apart, the integers between them are included too.
         /// </summary>
         public IntegerRange Or(IntegerRange other)
         {
@@ -82,6 +101,33 @@
             return new IntegerRange(System.Math.Min(Min, other.Min), System.Math.Max(Max, other.Max));
         }
 
+        /// <summary>
+        /// The integers in this range that are not in other, as non-empty ranges in ascending order:
+        /// none when other covers this range, two when other lies strictly inside it, otherwise one.
+        /// </summary>
+        public IList<IntegerRange> Except(IntegerRange other)
+        {
+            var remaining = new List<IntegerRange>();
+            if (other.Covers(this))
+            {
+                return remaining;
+            }
+            if (!Overlaps(other))
+            {
+                remaining.Add(this);
+                return remaining;
+            }
+            if (Min < other.Min)
+            {
+                remaining.Add(new IntegerRange(Min, other.Min - 1));
+            }
+            if (other.Max < Max)
+            {
+                remaining.Add(new IntegerRange(other.Max + 1, Max));
+            }
+            return remaining;
+        }
+
         public override string ToString()
         {
             return string.Format("[Min={0}, Max={1}]", Min, Max);
